The random jump of the zigzag child can only be changed in code. The 2% chance, the one-second check, the four seconds the child is left to physics and the 0 to 4 second start delay are all fixed numbers. Every object using this behaviour jumps exactly the same way, and a designer cannot stop one object from jumping without giving it a jumpForce of zero. Make jumping configurable per object in the inspector: whether it jumps at all, how likely a jump is, how often that is checked, how long a jump lasts and the longest start delay. The current defaults must behave as they do now.

The Jump coroutine runs for the life of the object. It first waits a random whole number of seconds from Random.Range(0, 5). Then it loops forever. Each pass draws Random.value and compares it against 0.98f. If the draw is higher and no jump is under way, it excludes layer mask 3 on the child's collider, makes the child's Rigidbody non-kinematic, applies an upward impulse of jumpForce, and waits 4 seconds. After that it restores the body and the mask. Every pass ends with a one-second wait. Of all this, only jumpForce is exposed. The chance, the check interval, the airborne time and the start delay are literals. A designer who wants a calmer object, or a busier one, has to edit the script, and that changes every user of it at once. An object that should never jump can only be faked by setting jumpForce to zero. That still flips the body to non-kinematic and changes the collider mask every few dozen seconds.

I want each of those literals to become a public field under a new "Jump Settings" header. The defaults should equal today's numbers, so existing prefabs and scenes behave the same. The fields are a bool enableJumping, jumpChance, jumpCheckInterval, jumpDuration and maxStartDelay. I also move jumpForce under the same header. Unity serializes fields by name and not by position, so values already saved on jumpForce survive the move. The other scripts that touch this component use enableZigZag, the child transform and the type itself. They do not use jumpForce's place in the class, so nothing outside changes.

For the chance I keep the comparison in the same direction. The test becomes Random.value > 1f - jumpChance, so the default jumpChance of 0.02 gives a threshold of 0.98, up to float rounding, just as before. A given draw then decides the same way it did, for example a draw of 0.99 still jumps and 0.5 still does not. I also put [Range(0f, 1f)] on jumpChance. The ends then mean what a designer expects: at 0 the threshold is 1 and Random.value never exceeds it, and at 1 the threshold is 0, so nearly every check jumps. I prefer this over expressing the chance as "one in N checks" because the comment already speaks of a 2% chance, and a fraction is what the slider shows.

enableJumping is checked inside the loop, as the first term of the same condition, instead of deciding whether Start launches the coroutine at all. That way it can be switched at runtime, much as WallTrigger flips enableZigZag. The coroutine keeps running and simply skips jumps while the flag is off. A jump already in the air when the flag goes off still finishes its wait and restores the body to kinematic. That matters, because cutting it short would leave the collider mask and the Rigidbody half-restored. The field comment says so.

The start delay keeps its integer nature. The first wait uses the int overload of Random.Range, whose maximum is exclusive, and today's 5 means 0 to 4 seconds. I expose the inclusive upper bound, maxStartDelay = 4, and pass Mathf.Max(0, maxStartDelay) + 1. The default then yields Random.Range(0, 5) exactly. A negative value set by hand degrades to Random.Range(0, 1), which is always zero and not an error. [Min(0)] on the field keeps the inspector from producing negatives in the first place. jumpCheckInterval and jumpDuration get [Min(0f)]. A zero interval is legal, because WaitForSeconds(0) yields until the next frame, so the check simply runs every frame. That is a designer's choice and nothing crashes.

Two examples follow. With defaults everything is as before: the first wait is 0 to 4 seconds, then a check each second passes when the draw exceeds 0.98. A jump lasts 4 seconds, which, with the trailing wait, means about 5 seconds between checks around a jump. Now take jumpChance 0.1, jumpCheckInterval 0.5, jumpDuration 2 and maxStartDelay 0. The first wait is Random.Range(0, 1), which is 0. Checks then come twice a second and pass when the draw exceeds 0.9, so roughly one check in ten jumps. Each jump keeps the child non-kinematic for 2 seconds. Setting enableJumping false with the same numbers means the loop keeps ticking every half second but never enters the jump branch.

Comments that the change would falsify have to be mended. The one above the start delay names 0 to 4 seconds outright, and the one above the condition speaks of once a second at 2%. Both now describe the fields and give the defaults as the example. The class summary at the top gains a clause saying that the jump is configurable per object.

A play-mode test should pin down a few things. With default fields, the coroutine's first wait falls in 0 to 4 seconds and the threshold is 0.98. With jumpChance 0 the Rigidbody never leaves kinematic over many checks. With enableJumping false the collider's excludeLayers stays 0. After a jump, the body is kinematic again after jumpDuration seconds and not after a fixed 4.

What I leave alone is the jump mechanics themselves: the layer mask 3, the impulse and the isJumping guard. Also the zigzag and spin in Update. Those belong to other concerns, and this task is only about when and how long the child jumps.

@@ -2,7 +2,8 @@
  * Moves the object forward at speed every frame while its first child swings sideways on a sine
  * wave and spins. When enableZigZag is off, as WallTrigger sets it while a player touches a wall,
  * the child is centered and spins three times as fast. A coroutine started in Start makes the
- * child jump at random by briefly handing it to physics.
+ * child jump at random by briefly handing it to physics; whether it jumps, how likely a jump is,
+ * how often that is checked and how long a jump lasts are set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,23 @@
     public float amplitude = 2f;
     public float frequency = 1f;
     public float rotationSpeed = 100f;
+
+    [Header("Jump Settings")]
+    // Turn off to keep the child on its path; a jump already in the air still finishes.
+    public bool enableJumping = true;
     public float jumpForce;
+    // Chance of a jump on each check, from 0 (never) to 1 (nearly every check).
+    [Range(0f, 1f)]
+    public float jumpChance = 0.02f;
+    // Seconds between checks.
+    [Min(0f)]
+    public float jumpCheckInterval = 1f;
+    // Seconds the child is left to physics before it returns to kinematic.
+    [Min(0f)]
+    public float jumpDuration = 4f;
+    // Largest whole number of seconds to wait before the first check.
+    [Min(0)]
+    public int maxStartDelay = 4;
 
     private Transform childTransform;
     private float initialPositionX;
@@ -53,14 +70,14 @@
 
     IEnumerator Jump()
     {
-        // The integer overload of Random.Range excludes its maximum, so the first wait is 0 to 4
-        // whole seconds.
-        yield return new WaitForSeconds(Random.Range(0, 5));
+        // The integer overload of Random.Range excludes its maximum, so one is added to make the
+        // first wait 0 to maxStartDelay whole seconds, 0 to 4 by default.
+        yield return new WaitForSeconds(Random.Range(0, Mathf.Max(0, maxStartDelay) + 1));
         while (true)
         {
-            // The chance is checked about once a second at 2%, so jumps come about once per 50
-            // checks.
-            if (Random.value > 0.98f && !isJumping)
+            // The chance is checked every jumpCheckInterval seconds; with the defaults, once a
+            // second at 2%, jumps come about once per 50 checks.
+            if (enableJumping && Random.value > 1f - jumpChance && !isJumping)
             {
                 isJumping = true;
                 childTransform.GetComponent<Collider>().excludeLayers = 3;
@@ -69,13 +86,13 @@
                 rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
                 // isJumping stays set through this wait, so no second jump starts; afterward the
                 // body returns to kinematic.
-                yield return new WaitForSeconds(4f);
+                yield return new WaitForSeconds(jumpDuration);
                 rb.isKinematic = true;
                 childTransform.GetComponent<Collider>().excludeLayers = 0;
                 isJumping = false;
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(jumpCheckInterval);
         }
     }
 }
